The periodic refresh of the settlement panel records damaged upgrades against their district, and the code for that step is written out five times, for food, stone, timber, ore and keep. Each copy is a counter loop that indexes into the same list twice just to read one id, and only the district differs. The rule that an upgrade keeps the district it was first recorded under is easy to miss and could drift between copies. Please state this step once, readably, with the recorded ids, damage flags and repair totals exactly as they are today.

The refresh handles five districts one after another, and for each it has a list called buildings holding the damaged upgrade ids. It multiplies the count by ten, adds that to damagedUpgrades, walks the list to record each id in _damagedBuildings, and then sets a flag such as _foodDamaged from whether the amount is above zero. The recording step is the awkward part. It is a for loop with a counter i that serves no purpose except to fetch buildings[i], once for the ContainsKey check and once more for the Add.

Nothing in that loop depends on position. The index is never compared, reported or used to reach a neighbour, so a reader has to work through the bounds only to learn that every element is visited in order. Because the loop appears five times with a single constant changed, the reader also has to compare the copies to be sure that they agree. A slip in one constant would file an upgrade under the wrong district, and it would be hard to spot among near-identical blocks.

I want one private method that takes the list and the district id, goes through the ids with foreach, and adds those not yet in _damagedBuildings. Each district then makes a single call that names its own constant. The name TrackDamagedUpgrades says what the step is for, and the loop variable upgradeId says what the strings are, which buildings[i] does not. The method can stay an instance method, since it writes to the field directly and has nothing to return.

I considered only turning each loop into a foreach where it stands. That removes the counter but leaves five copies of the same check, which is the larger half of the problem. I also considered folding the whole district block into one loop over the district ids. The flags are separate fields, _foodDamaged, _stoneDamaged and so on, so that would need some mapping from district to flag, and it would touch the arithmetic as well. That is a bigger redesign than this awkwardness calls for, so the count, the total and the flag stay where they are in each district.

The ContainsKey guard has to survive as it is. Assigning through the dictionary indexer would be shorter, but it would overwrite the district of an id that is already recorded, whereas today the first one wins. TryAdd would keep the rule in one line, but not every runtime offers it on Dictionary, and the target would have to be checked first. The explicit check followed by Add is already what this code uses, so I keep it and put a short comment beside it about the first district being kept.

Take a food list of farm_2 and mill_1, followed by a stone list of mill_1, with nothing recorded beforehand. Under the present lines food contributes 20 and stone 10 to damagedUpgrades, both flags become true, farm_2 and mill_1 are recorded under the food district, and the stone loop skips mill_1 because the key exists. Under the new lines the amounts and flags come from the same untouched statements, and the two calls leave the same two entries, with mill_1 still under food.

An empty list gives an amount of 0, a false flag and no new entries, before and after. A list that repeats an id counts it twice in the amount but records it once, also as now. One difference between for and foreach is that foreach throws if the list changes during the walk; the body only adds to _damagedBuildings and never touches the list, so that cannot arise from this code.

No public member changes. The panel constructs the mediator with itself and calls CollectAll and RepairWalls on it, and all of that compiles and behaves as before. A test worth having would supply overlapping ids from two districts, refresh twice, and pin down that each id is recorded once under its first district while the amounts passed on stay at ten per listed upgrade. It should cover all five districts, since a wrong constant in one call is the likeliest mistake here.

@@ -97,13 +97,7 @@
 			damagedUpgradesFood = buildings.Count * 10;
 			damagedUpgrades += damagedUpgradesFood;
 
-			for (int i = 0; i < buildings.Count; i++)
-			{
-				if (!_damagedBuildings.ContainsKey(buildings[i]))
-				{
-					_damagedBuildings.Add(buildings[i], Utilities.DISTRICT_FOOD_PRODUCTION);
-				}
-			}
+			TrackDamagedUpgrades(buildings, Utilities.DISTRICT_FOOD_PRODUCTION);
 
 			_foodDamaged = damagedUpgradesFood > 0;
 
@@ -112,13 +106,7 @@
 			int damagedUpgradesStone = buildings.Count * 10;
 			damagedUpgrades += damagedUpgradesStone;
 
-			for (int i = 0; i < buildings.Count; i++)
-			{
-				if (!_damagedBuildings.ContainsKey(buildings[i]))
-				{
-					_damagedBuildings.Add(buildings[i], Utilities.DISTRICT_STONE_PRODUCTION);
-				}
-			}
+			TrackDamagedUpgrades(buildings, Utilities.DISTRICT_STONE_PRODUCTION);
 
 			_stoneDamaged = damagedUpgradesStone > 0;
 
@@ -127,13 +115,7 @@
 			int damagedUpgradesTimber = buildings.Count * 10;
 			damagedUpgrades += damagedUpgradesTimber;
 
-			for (int i = 0; i < buildings.Count; i++)
-			{
-				if (!_damagedBuildings.ContainsKey(buildings[i]))
-				{
-					_damagedBuildings.Add(buildings[i], Utilities.DISTRICT_TIMBER_PRODUCTION);
-				}
-			}
+			TrackDamagedUpgrades(buildings, Utilities.DISTRICT_TIMBER_PRODUCTION);
 
 			_timberDamaged = damagedUpgradesTimber > 0;
 
@@ -142,13 +124,7 @@
 			int damagedUpgradesOre = buildings.Count * 10;
 			damagedUpgrades += damagedUpgradesOre;
 
-			for (int i = 0; i < buildings.Count; i++)
-			{
-				if (!_damagedBuildings.ContainsKey(buildings[i]))
-				{
-					_damagedBuildings.Add(buildings[i], Utilities.DISTRICT_ORE_PRODUCTION);
-				}
-			}
+			TrackDamagedUpgrades(buildings, Utilities.DISTRICT_ORE_PRODUCTION);
 
 			_oreDamaged = damagedUpgradesOre > 0;
 
@@ -157,13 +133,7 @@
 			int damagedUpgradesKeep = buildings.Count * 10;
 			damagedUpgrades += damagedUpgradesKeep;
 
-			for (int i = 0; i < buildings.Count; i++)
-			{
-				if (!_damagedBuildings.ContainsKey(buildings[i]))
-				{
-					_damagedBuildings.Add(buildings[i], Utilities.DISTRICT_KEEP);
-				}
-			}
+			TrackDamagedUpgrades(buildings, Utilities.DISTRICT_KEEP);
 
 			_keepDamaged = damagedUpgradesKeep > 0;
 
@@ -244,6 +214,18 @@
 				damagedWallsOre, _keepDamaged, damagedWallsKeep, _districtsBundle, _wallsBundle, SettlementService.GetCurrentResources());
 			
 			UpdateProduction();
+		}
+
+		private void TrackDamagedUpgrades(List<string> upgradeIds, string districtId)
+		{
+			foreach (string upgradeId in upgradeIds)
+			{
+				// An id that is already tracked keeps the district it was first seen in.
+				if (!_damagedBuildings.ContainsKey(upgradeId))
+				{
+					_damagedBuildings.Add(upgradeId, districtId);
+				}
+			}
 		}
 
 		protected virtual void HandleRepairResponse(Event evt)
